When several items unlock at almost the same moment, such as a costume and a wing from one reward or two costumes in a row, the reveal popup only shows the last one. Every unlock that arrives while it is open overwrites the name and text. It can leave an earlier model still shown beside the new one. It pushes itself onto the back-button stack again each time but pops only once on close. Each unlock should get its own reveal, in the order obtained, with its own one-second hold. The popup should close only after the last one.

Today each obtain event goes straight to showing something. OnObtainCostume stores the character and costume IDs and calls OpenCostume, and OnObtainWing stores the wing ID and calls OpenWing. Both open methods begin by activating the object, pushing this onto BackButtonHandler, and disabling touch. Then they set the texts, release any model of their own kind, acquire a new one and start a one-second HoldTouchInteraction coroutine. Nothing checks whether a reveal is already on screen.

That becomes a problem whenever a second unlock arrives before the first reveal is dismissed. Take a costume for character 3, costume 2, followed in the same frame by wing 5. OpenCostume pushes once, sets the unlock line and the costume name, and parents the character model into i_objCostume. OpenWing then pushes a second time, replaces the name with the wing's display string, hides the unlock line, and parents the wing model into i_objWing. OpenWing releases only a previous wing model, so the character model stays active in its container, and both models are on screen under the wing's name. Two hold coroutines run.

After a second the first click reaches Close. It releases both models, pops once and hides the popup. The costume name was never readable. The back-button stack probably still holds a second entry for this popup, because Close pops only once for the two pushes. With two costumes in a row it is slightly different: the release-before-acquire keeps only one character model, but the first costume is silently lost all the same.

There is also a timing flaw. If the second unlock arrives half a second after the first, the first coroutine still finishes on its own schedule and enables touch. The second reveal then has only half a second of protection.

What I want is a first-in, first-out queue of pending reveals. The obtain handlers only record what was obtained and hand it to one entry point. If nothing is showing, that entry point activates the popup, pushes onto the back-button stack exactly once and shows the first pending item. If a reveal is already up, the item just waits. Close, once the hold has passed, releases whatever models are held. If more items are queued it shows the next one in place, without popping or hiding. Only when the queue is empty does it pop and deactivate. So a burst of unlocks gives one push, one pop, and one reveal per item in obtain order.

To keep the shape of the file I describe each pending item with a small private struct. It has a flag saying whether it is a wing, plus the character, costume and wing IDs. Only the fields that matter for its kind are filled. I use System.Collections.Generic's Queue for the pending list, which needs one new using line. A separate m_bShowing flag records whether the popup is in the middle of a sequence. It is set when the first item opens it and cleared just before the final Pop. I would rather not infer that state from gameObject.activeSelf, because the object's active state can also be changed from outside the sequence, and I do not want a second push to depend on that.

I considered other routes. One is to keep the immediate open and simply skip the Push when already active, then release the other kind of model in each open method. That fixes the stack imbalance and the doubled models, but it still throws away every reveal except the last, which is the actual gap. Another is to merge names into one screen. That does not fit a popup built around a single model container for each kind. A queue keeps OpenCostume and OpenWing almost as they are. They lose their SetActive and Push lines, because the entry point now does that once per sequence. They keep DisableTouch, the text setup, model acquisition and the hold coroutine, so every item gets its own full second.

Because each reveal now starts only after the previous one has been closed, and Close does nothing until m_bActivateTouch is true, a new hold coroutine never starts while an older one is still pending. That removes the early-enable problem without touching HoldTouchInteraction.

In the wing-then-costume case the models also behave. Close releases both m_objCharacterModel and m_objWingModel and clears them before the next reveal is opened. So when the next item is opened, the release-before-acquire blocks inside OpenCostume and OpenWing find null and do nothing. Only one model is ever on screen. Those blocks stay as a harmless safety net, and the header comment about releasing before a replacement remains true.

Now a click during a sequence. Update sees the mouse press and calls Close, which shows the next item. That item calls DisableTouch, so if the back button's OnClick_BackButton also fires in the same frame, its Close is ignored. One input advances by exactly one item. After the last item, Close sets m_bShowing to false, pops and deactivates, as it did before for a single reveal.

Re-added items still return early in both handlers, before anything is queued, so nothing about bReadd changes. The single-unlock case also behaves exactly as today. The entry point activates, pushes and shows the item. After the hold a click finds the queue empty, so Close pops and hides, the same order of operations as now.

Some comments become wrong and need fixing. These are the class header, which says the popup closes on the next click, and the summary of m_bActivateTouch, which speaks of "opening". The OpenCostume summary says it activates the popup and registers it for the back button, which moves to the entry point. The Close comment says the pushed entry came from OpenCostume or OpenWing.

I assume the popup is only hidden through Close during a sequence. If something else deactivated it mid-sequence, m_bShowing would stay true and later unlocks would only queue. That matches how PopupManager probably owns it, but it is worth checking.

A test should obtain a costume and a wing in the same frame. It should then check that the name shows the costume first, that a click before one second does nothing, and that a click after it shows the wing with the unlock line hidden and no character model left under i_objCostume. A second click after another second should hide the popup, and BackButtonHandler should have seen exactly one Push and one Pop. A second test should pin that a single unlock still opens and closes in one step.

@@ -1,13 +1,16 @@
 /*
  * Shows a full-screen reveal when a costume or wing is newly obtained: it loads the model into a
- * container, shows its name, and closes on the next click or back press once a one-second hold has
- * passed. Event subscriptions are made only by RegisterEvent and removed in OnDestroy. Models are
+ * container and shows its name. Unlocks that arrive while a reveal is showing are queued and shown
+ * one after another in the order obtained; each click or back press, once that reveal's one-second
+ * hold has passed, moves to the next one, and the popup closes after the last. Event subscriptions
+ * are made only by RegisterEvent and removed in OnDestroy. Models are
  * acquired from ResourceManager with this object as owner, and released before a replacement is
  * acquired and again on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using tangent.gamelib;
 using tangent.gamelib.localization;
 using tangent.tomrun.item;
@@ -24,8 +27,8 @@
         public GameObject i_objWing;
 
         /// <summary>
-        /// False from opening until HoldTouchInteraction finishes, so Close does nothing during the
-        /// first second.
+        /// False from the start of each reveal until HoldTouchInteraction finishes, so Close does
+        /// nothing during that reveal's first second.
         /// </summary>
         private bool m_bActivateTouch = false;
         private int m_nCharacterID;
@@ -35,6 +38,29 @@
         private GameObject m_objWingModel;
 
         /// <summary>
+        /// One pending reveal: a costume when bIsWing is false, a wing when it is true. Only the
+        /// IDs for that kind are used.
+        /// </summary>
+        private struct RevealEntry
+        {
+            public bool bIsWing;
+            public int nCharacterID;
+            public int nCostumeID;
+            public int nWingID;
+        }
+
+        /// <summary>
+        /// Reveals waiting to be shown after the current one, in the order they were obtained.
+        /// </summary>
+        private Queue<RevealEntry> m_queueReveal = new Queue<RevealEntry>();
+
+        /// <summary>
+        /// True from the first reveal of a sequence until the last one is closed; the popup is
+        /// pushed on the back-button stack exactly once for the whole sequence.
+        /// </summary>
+        private bool m_bShowing = false;
+
+        /// <summary>
         /// Must be called before any unlock can open this popup; each call adds the handlers again.
         /// </summary>
         public void RegisterEvent()
@@ -60,9 +86,11 @@
                 return;
             }    
 
-            this.m_nCharacterID = nCharacterID;
-            this.m_nCostumeID = nCostumeID;
-            this.OpenCostume();
+            RevealEntry entry = new RevealEntry();
+            entry.bIsWing = false;
+            entry.nCharacterID = nCharacterID;
+            entry.nCostumeID = nCostumeID;
+            this.EnqueueReveal(entry);
         }
 
         private void OnObtainWing(int nWingID, bool bReadd)
@@ -72,18 +100,52 @@
                 return;
             }
 
-            this.m_nWingID = nWingID;
-            this.OpenWing();
-        }
-
-        /// <summary>
-        /// Activates the popup and registers it for the back button before loading the model, and
-        /// disables touch so no click or back press closes it during its first second.
+            RevealEntry entry = new RevealEntry();
+            entry.bIsWing = true;
+            entry.nWingID = nWingID;
+            this.EnqueueReveal(entry);
+        }
+
+        /// <summary>
+        /// Queues a reveal. If no reveal is showing, activates the popup, registers it once for the
+        /// back button and shows the reveal at once; otherwise it waits until the ones before it
+        /// are closed.
+        /// </summary>
+        private void EnqueueReveal(RevealEntry entry)
+        {
+            m_queueReveal.Enqueue(entry);
+
+            if (m_bShowing == false)
+            {
+                this.gameObject.SetActive(true);
+                BackButtonHandler.Instance.Push(this);
+                m_bShowing = true;
+                this.ShowNextReveal();
+            }
+        }
+
+        private void ShowNextReveal()
+        {
+            RevealEntry entry = m_queueReveal.Dequeue();
+            if (entry.bIsWing == true)
+            {
+                this.m_nWingID = entry.nWingID;
+                this.OpenWing();
+            }
+            else
+            {
+                this.m_nCharacterID = entry.nCharacterID;
+                this.m_nCostumeID = entry.nCostumeID;
+                this.OpenCostume();
+            }
+        }
+
+        /// <summary>
+        /// Shows one costume reveal in the already active popup, and disables touch so no click or
+        /// back press moves on or closes it during its first second.
         /// </summary>
         private void OpenCostume()
         {
-            this.gameObject.SetActive(true);
-            BackButtonHandler.Instance.Push(this);
             this.DisableTouch();
 
             this.i_txtUnlock.enabled = true;
@@ -112,8 +174,6 @@
 
         private void OpenWing()
         {
-            this.gameObject.SetActive(true);
-            BackButtonHandler.Instance.Push(this);
             this.DisableTouch();
 
             string strWingID = VehicleDataManager.VehicleIDString(m_nWingID);
@@ -164,8 +224,17 @@
                 m_objWingModel = null;
             }
 
-            // Pops the entry that OpenCostume or OpenWing pushed onto the back-button stack, then
-            // hides the popup.
+            // More unlocks are waiting: show the next one in place, keeping the popup active and
+            // its single back-button entry.
+            if (m_queueReveal.Count > 0)
+            {
+                this.ShowNextReveal();
+                return;
+            }
+
+            // Pops the entry that EnqueueReveal pushed onto the back-button stack, then hides the
+            // popup.
+            m_bShowing = false;
             BackButtonHandler.Instance.Pop(this);
             this.gameObject.SetActive(false);
         }
